The user TRC property dialog opens at a size chosen without regard to the screen it appears on. On a small or heavily scaled display it can be larger than the usable desktop, leaving its lower or right-hand part out of reach. The dialog should open no larger than the primary screen's usable desktop area. Where there is room, it should keep today's size.

The constructor settles on a width and a height in pWidth and pHeight and then copies them straight into Width and Height. Nothing between the choice and the assignment asks how much desktop there is. The size is therefore right only when the screen happens to be large enough. On a low laptop display, or one with high scaling, the window is requested taller than the space above the taskbar, and whatever sits at its bottom edge is hard to reach.

The place to act is the point where both locals are applied, because every sizing choice passes through it. Limiting each value where it is chosen would repeat the same rule and make it easy to miss when another size is added. Leaving it to callers would be worse: the job property commands, the raster image viewer and the TRC list all construct this factory, and none of them passes a size. I also don't want a new constructor argument, since no caller would have a reason to ask for a dialog that overflows the desktop. The existing choices stay as the preferred size, and the desktop only sets an upper limit.

For the limit I use SystemParameters.WorkArea from WPF. It leaves out the taskbar and is expressed in device-independent units, the same units as a window's Width and Height, so no scaling arithmetic is needed. Take a preferred size of 1140 by 796 and a work area of 1366 by 728. Today Width becomes 1140 and Height 796, which is 68 units too tall. With the limit, Width stays 1140 and Height becomes 728. With a work area of 1920 by 1040 both values pass through as 1140 and 796, exactly as now. Width and height are limited independently, so a narrow but tall screen loses only width.

Two edge cases matter. If the reported work area has no positive extent in a dimension, limiting to it would give a useless window, so the preferred value is kept in that case. And WorkArea describes the primary monitor only, so a dialog shown on a larger secondary monitor may come out smaller than that monitor would allow. I accept that, because the constructor runs before the dialog has a position. The area is read once per factory, so a taskbar moved between construction and opening is not noticed. Whether the view's content scrolls or reflows at a reduced height still has to be checked on a small display.

The limiting rule takes two plain numbers, so it is simple to reason about apart from the real screen. A test should pin down a preferred value below the limit, one equal to it, one above it, and a limit of zero. The first two and the last return the preferred value, and the third returns the limit. The summary at the top of the file describes how the window is sized, so it should mention the new bound as well.

@@ -2,7 +2,8 @@
  * Opens the property dialog for a single user TRC, either a new entry or an existing one in edit
  * mode, and supplies the reset and save-under-another-name commands shown on it. The constructor
  * sets the title from the page kind and the edit authority, sizes the window by configuration,
- * pointing device and locale, and marks the factory modeless on request. ShowDialog builds a
+ * pointing device and locale but never beyond the work area of the primary screen, and marks the
+ * factory modeless on request. ShowDialog builds a
  * UserTrcPropModel, adds the job property resource set if SetJobPropRecSetName was called first,
  * and loads it asynchronously. The view opens only on success; failures report back through the
  * callback or show an error. SaveCommandImpl opens a UserTrcCopyFactory and writes the saved name
@@ -174,9 +175,11 @@
                 }
             }
 
-            // The branches only fill the locals; both dimensions are applied together here.
-            this.Width = pWidth;
-            this.Height = pHeight;
+            // The branches only fill the locals with the preferred size; both dimensions are
+            // applied together here, each limited to what the desktop offers without the taskbar.
+            var workArea = SystemParameters.WorkArea;
+            this.Width = FitToWorkArea(pWidth, workArea.Width);
+            this.Height = FitToWorkArea(pHeight, workArea.Height);
 
             // Only a modeless factory gets the UserTrcProp modeless dialog type; a modal one
             // leaves ModelessDialogType as it is.
@@ -184,6 +187,25 @@
             {
                 ModelessDialogType = DialogFactoryManager.ModelessDialogTypes.UserTrcProp;
             }
+        }
+
+        /// <summary>
+        /// Limits one preferred window dimension to the matching dimension of the work area. Both
+        /// values are in device-independent units, so no scaling is applied.
+        /// </summary>
+        /// <param name="preferred">Width or height chosen for the dialog</param>
+        /// <param name="available">Width or height of the work area</param>
+        /// <returns>The preferred value, or the available one if that is smaller</returns>
+        private static double FitToWorkArea(double preferred, double available)
+        {
+            // Without a usable work area there is nothing to fit into, so the preferred size is
+            // kept.
+            if (available <= 0)
+            {
+                return preferred;
+            }
+
+            return Math.Min(preferred, available);
         }
 
         /// <summary>
